Switching a segment between the one-row layout for Move and Line and the three-row layout for Curve is written out twice. Two near-identical methods toggle the same six controls, reposition the same point row and recompute the item height the same way. A new control or a changed spacing rule has to be applied in both, and forgetting one leaves the item wrong after switching type. We want that layout logic to exist once. Nothing should change on screen for Move, Line or Curve, and any other segment type must still leave the layout alone.

The layout change for a segment item lives in two methods, ShowPoint and ShowCurve, and ShowSegment picks between them. ShowPoint hides _control1Label, _control1X, _control1Y and the three _control2 counterparts, then moves the point row up to the first control row. ShowCurve shows the same six controls and moves the point row down. Apart from the direction, the two bodies go through the same steps in the same order.

When I compare them step by step, I find only three real differences. The early-return test is negated in one and plain in the other, the six Visible assignments use false in one and true in the other, and the three Top assignments add an offset d only in the curve case. SuspendLayout, the gap h, the new Height, ResumeLayout and Invalidate are the same in both. The only other mismatch is that h is declared with var in one and int in the other, which means nothing.

This matters because the two methods are inverses and have to stay that way. If someone adds a seventh control to the control rows and only hides it in ShowPoint, it never comes back when the user picks Curve again. If someone adjusts the height rule in one of them, the item can end up a different size after going from Line to Curve and back. Nothing in the present shape ties the two together.

The single value behind all three differences is whether the control rows should be visible. So I fold both methods into one, SetControlRowsVisible, with a bool parameter. The six assignments take the parameter directly, and the offset becomes two row pitches when the parameter is true and zero when it is false. With an offset of zero, _control1Label.Top + d is just _control1Label.Top, which is exactly what ShowPoint assigns today.

The guard needs care. ShowPoint returns when _control1Label.Visible is false, and ShowCurve returns when it is true. Both say the same thing: stop if the rows are already as requested. Comparing _control1Label.Visible with the parameter for equality covers both. In WinForms the Visible getter also reports false while a parent is hidden, so a hidden item asked for the point layout returns early today; it still does, because false equals false. Asked for the curve layout in that situation, both the old and the new test go on.

Taking the designer tops quoted in the existing comment, 5 for _control1Label and 27 for _control2Label, picking Curve on an item with hidden control rows gives d = 2 * (27 - 5) = 44 in ShowCurve, and _pointLabel.Top becomes 49. In the merged method the parameter is true, d is again 44 and the label again goes to 49. Going back to Line, ShowPoint sets _pointLabel.Top to 5; the merged method computes d as 0 and sets 5 + 0, which is 5.

The height follows the same way. Suppose the item is 69 high and the bottom of _pointLabel is at 62. Then h is 7 before the row moves, and afterwards Height is the new bottom plus 7, whichever direction it goes. Both current methods read h before changing any Top, and I keep that order. I also keep d being read after the visibility assignments and after SuspendLayout, because making rows visible may well let their container update positions, and ShowCurve reads the tops only after that has had its chance.

I considered keeping ShowPoint and ShowCurve as one-line wrappers around a shared method. They are private, so no other class depends on the names, and the wrappers would only add a hop between ShowSegment and the actual work. Another possibility is pulling out only the six Visible assignments, but that would leave the guard, the offsets and the height rule duplicated, and those are the parts where a mismatch is hardest to notice. A loop over an array of the six controls would be shorter still, yet six plain assignments are easy to read and keep the present order.

It is tempting to go further and drop the switch in ShowSegment, passing tp == SegmentType.Curve straight to the merged method. That would be a change in behaviour. Today a type outside Move, Line and Curve matches no case and leaves the layout untouched, and the list editor form does set SegmentType.None on these items. With a bare comparison, None would count as a request to hide the rows, so an item in the curve layout would collapse. I keep the switch, let Move and Line share one body, and say in its summary that other types leave the layout as it is, so that nobody makes that simplification later by accident.

A few comments have to follow. The header comment names ShowPoint and ShowCurve, which no longer exist, so it has to name the merged method. The guard comment speaks only of rows that are already hidden, and it has to cover both states. The worked numbers for the offset move along with the offset and now also say that it is zero when the rows are hidden. The comment about keeping the gap at the bottom of the item stays true for both directions and needs nothing.

The risk is small, and callers see no difference: the merged method is private, and ShowSegment keeps its name and parameter. In each direction the same properties are set in the same order with the same values. The only new work on the hiding path is computing a zero offset and adding it.

A test should go through the public surface rather than the private method. On a shown item I would set Line, then Curve, then Line again and check that the height returns to its first value and that the control boxes are hidden, shown and hidden. Move should end in the same layout as Line. Setting Curve twice in a row should leave the height alone the second time. The case most worth pinning down is Curve followed by None, where the control rows must stay visible, because that is what a careless further simplification would break.

@@ -4,8 +4,9 @@
  * last accepted value lives in p0, p1 or p2. On validation a text box is parsed in the current
  * culture, falls back to that stored value if parsing fails, is rewritten, and the host is
  * notified. LoadSegment fills the stored values and the text and then sets the layout.
- * BuildSegment reads the text back into a Segment that matches the selected type. ShowPoint and
- * ShowCurve hide or show the two control-point rows, move the point row, and resize the item.
+ * BuildSegment reads the text back into a Segment that matches the selected type.
+ * SetControlRowsVisible hides or shows the two control-point rows, moves the point row, and
+ * resizes the item.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -422,63 +423,46 @@
     }
 
     /// <summary>
-    /// Move and Line share the single-row layout, while Curve needs the two control rows.
+    /// Move and Line share the single-row layout, while Curve needs the two control rows. Any
+    /// other type, such as None, leaves the layout as it is.
     /// </summary>
     private void ShowSegment(SegmentType tp)
     {
         switch (tp)
         {
             case SegmentType.Move:
-                ShowPoint();
-                break;
             case SegmentType.Line:
-                ShowPoint();
+                SetControlRowsVisible(false);
                 break;
             case SegmentType.Curve:
-                ShowCurve();
+                SetControlRowsVisible(true);
                 break;
         }
     }
 
-    private void ShowPoint()
-    {
-        // Returns early when the control rows are already hidden, so the point row is never
-        // shifted twice.
-        if (!_control1Label.Visible)
+    /// <summary>
+    /// Passing true shows both control rows with the point row below them. Passing false hides
+    /// them and puts the point row in the place of the first one.
+    /// </summary>
+    private void SetControlRowsVisible(bool visible)
+    {
+        // Returns early when the control rows are already in the requested state, so the point row
+        // is never shifted twice.
+        if (_control1Label.Visible == visible)
             return;
-        _control1Label.Visible = false;
-        _control1X.Visible = false;
-        _control1Y.Visible = false;
-        _control2Label.Visible = false;
-        _control2X.Visible = false;
-        _control2Y.Visible = false;
+        _control1Label.Visible = visible;
+        _control1X.Visible = visible;
+        _control1Y.Visible = visible;
+        _control2Label.Visible = visible;
+        _control2X.Visible = visible;
+        _control2Y.Visible = visible;
         SuspendLayout();
         // Keeps the gap between the point row's bottom and the item's bottom, so the new Height is
         // the moved row's bottom plus the same gap.
         var h = Height - _pointLabel.Bottom;
-        _pointLabel.Top = _control1Label.Top;
-        _pointX.Top = _control1X.Top;
-        _pointY.Top = _control1Y.Top;
-        Height = _pointLabel.Bottom + h;
-        ResumeLayout();
-        Invalidate();
-    }
-
-    private void ShowCurve()
-    {
-        if (_control1Label.Visible)
-            return;
-        _control1Label.Visible = true;
-        _control1X.Visible = true;
-        _control1Y.Visible = true;
-        _control2Label.Visible = true;
-        _control2X.Visible = true;
-        _control2Y.Visible = true;
-        SuspendLayout();
-        // Two row pitches. With the designer's label tops of 5 and 27, d is 44, and the point
-        // label moves to 49.
-        int d = 2 * (_control2Label.Top - _control1Label.Top);
-        int h = Height - _pointLabel.Bottom;
+        // Two row pitches when the control rows are shown, zero when they are hidden. With the
+        // designer's label tops of 5 and 27, d is 44 when shown, and the point label moves to 49.
+        int d = visible ? 2 * (_control2Label.Top - _control1Label.Top) : 0;
         _pointLabel.Top = _control1Label.Top + d;
         _pointX.Top = _control1X.Top + d;
         _pointY.Top = _control1Y.Top + d;
